The question entry form forgets everything the user typed whenever a post does not save. A missing field, a duplicate name or a failure in the data layer each redirect back to an empty form. The user then has to retype the name and pick the main group, sub-group and answer type again. After a successful save the form also resets every dropdown, although the next question usually belongs to the same groups. When a question is not saved, the form should come back with the user's input intact. After a save, it should keep the previous choices of main group, sub-group and answer type.

Right now every outcome of OnPost ends the same way: a redirect to ./Create that carries only hdnNavId. The invalid-ModelState branch sets the "Please fill all required field" message and then fills _QuestionMainGroup, _QuestionSubGroup and ddlQuestionAnswerType. Those lists are thrown away at once, because the redirect starts a new request. The normal path does the same after the try/catch. Whatever the data layer answers, and even after a logged exception, the lists are rebuilt for nothing and the browser goes to a fresh GET. OnGet takes no arguments. It loads the answer types, all main groups and all sub-groups, and MainGroup, QuestionSubGroup and QuestionAnswerType keep their default of 0. The form always comes back blank.

Take a post where Name is "Tyre Check", MainGroup is 4, QuestionSubGroup is 12, QuestionAnswerType is 2 and hdnNavId is 7. Say CreateOrUpdateCountry answers with Id "2" and "Name Already Exists ". Today TempData["ErrorMessage"] gets that text and the browser lands on Create?hdnNavId=7. OnGet then shows the error above an empty name box and three dropdowns with nothing chosen. The user's only mistake was the name, yet all four inputs are gone. If Id is "1" the same URL is loaded and the user must pick group 4, sub-group 12 and answer type 2 again for the next question in the same group.

The fix splits the two outcomes. A post that actually saves keeps the post-redirect-get pattern, so a browser refresh cannot submit the question twice. Its redirect also carries the three choices so the next GET can preselect them. A post that saves nothing renders the page directly with Page(). Name, IsObsolete, Remark and the three ids are still the bound values from that same request, and the view can show them without any extra storage. I prefer this to stuffing the whole form into TempData and redirecting. TempData would need every field serialised and read back, and on the invalid-ModelState path it would lose the attempted values that the tag helpers already take from ModelState. Rendering directly also keeps the error message working. TempData written during a request can be read by the view in that same request, so "Please fill all required field" and "Name Already Exists " still appear with the same texts.

To know which branch to take, OnPost needs a flag that only the success case sets. I declare saved before the try and set it true only inside the Id "1" check. Id "2", a null dictionary, any other id and an exception all leave it false and lead to Page(). That matches what actually happened, because only Id "1" means a stored question. The Id "1" and Id "2" branches keep setting Message and ErrorMessage exactly as now.

For the success redirect I add mainGroup, subGroup and answerType to the route values next to hdnNavId. Name is deliberately left out because a new question needs a new name. OnGet then takes int? mainGroup, int? subGroup and int? answerType from the query and copies them into the bound properties. Those properties are [BindProperty] without SupportsGet, so they are not filled on GET, and the explicit parameters avoid changing how POST binding works. In the example the browser now lands on Create?hdnNavId=7&mainGroup=4&subGroup=12&answerType=2, and the form opens with those three already chosen. A plain first visit with only hdnNavId gives null for all three. GetValueOrDefault turns them into 0, so the page looks as it does today. A null hdnNavId is still dropped from the route values as before.

The list building used to be duplicated in three places: OnGet, the invalid branch and the tail of OnPost. It now goes through one method, LoadFormLists. It loads the answer types and then calls LoadQuestionGroup, which already serves OnGet and ClearUI. LoadQuestionGroup keeps its name and role but becomes aware of the current selection. When MainGroup is above 0, it fills _QuestionSubGroup from LoadQuestionMastergroupId(MainGroup). That is the same call OnGetQuestionSubGroup uses when the main group changes on the page, so a restored form offers the same sub-groups the page would show after the user picks that main group. Without this, a re-rendered form would pair main group 4 with the full sub-group list, unlike what the user saw before posting.

Query values can be stale or wrong. A bookmarked URL may name a main group that no longer exists, or a sub-group from another main group. So each id is checked against the list it belongs to. A small helper, MarkSelected, walks the SelectListItem list. It parses each Value as an int, sets Selected on the matching item and reports whether it found one. If the main group is not found, MainGroup goes back to 0 before the sub-groups are loaded, so the full sub-group list is used as today. If the sub-group is not in the list that ends up loaded, QuestionSubGroup goes to 0. If the answer type is unknown, QuestionAnswerType goes to 0. Comparing parsed ints rather than strings avoids misses from formatting. Probably the Value of these items is the numeric id, since the sub-group handler is driven by an int MainGroupId.

For an id of 0 or less, MarkSelected changes nothing and returns false. That matters because some of these lists probably start with a placeholder item that the common helper may already mark as selected. Clearing every Selected flag when nothing is chosen could unselect that placeholder, which would change the look of a plain first visit. So with no selection the lists stay exactly as the helper returned them.

Setting Selected on items is partly redundant when the view binds with asp-for, since the select tag helper then picks the option from the model value or the attempted value. It does no harm in that case. It still helps if any dropdown is rendered from the list alone. The reset to 0 is what matters for asp-for views, because it keeps a phantom value from being posted back.

On the invalid-ModelState path, the attempted values in ModelState take precedence in the tag helpers. So even if MainGroup ends up reset because the posted id was not a valid option, the user still sees what they sent. The comment before that branch says validity covers the [Required] select-list properties too. That stays true and I leave those attributes alone. Only the comment about TempData surviving the redirect becomes false, and I replace it with one explaining that the form is rendered again. The comments about Id values and the closing comment that says every outcome ends in the same redirect also need rewriting. So does the file header, which says OnPost always redirects back with the same hdnNavId. I also document MainGroup and QuestionSubGroup, since MainGroup now decides which sub-groups are offered, and I note in OnGetQuestionSubGroup that the restored form uses the same call.

hdnNavId behaves as before on both paths. On Page() it is still the bound post value, so the hidden field renders unchanged. On the redirect it is passed exactly as today. Remark is still not copied into the QuestionMaster. That is outside this task, and I keep it out so the saved data does not change.

Tests should cover four things. A post with Id "2" returns a PageResult whose Name, MainGroup, QuestionSubGroup and QuestionAnswerType equal the posted values, with ErrorMessage set to the returned text. A post with Id "1" returns a RedirectToPageResult whose route values hold hdnNavId, mainGroup, subGroup and answerType and no name. OnGet with mainGroup 4 and subGroup 12 loads the sub-groups from the id-filtered query and marks 12. OnGet with a subGroup outside that main group's list ends with QuestionSubGroup 0. An exception thrown by CreateOrUpdateCountry should also give a PageResult rather than a redirect.

@@ -1,11 +1,14 @@
 /*
  * Backs the page for adding a question. The constructor resolves the connection settings, the
  * screen title, the navigation id from the query string and the create permission. OnGet fills the
- * answer-type, main-group and sub-group lists. OnGetQuestionSubGroup returns the sub-groups of one
+ * answer-type, main-group and sub-group lists, preselecting any main group, sub-group and answer
+ * type passed in the query. OnGetQuestionSubGroup returns the sub-groups of one
  * main group as JSON, and OnGetQuestionCheckinList answers a name lookup with an encoded id or
  * "0". OnPost copies the bound fields and the session user and organisation into a QuestionMaster
  * and passes it to QuestionMasterCommon.CreateOrUpdateCountry. It then turns the returned
- * Id/Tempvalue pair into a TempData message and redirects back with the same hdnNavId.
+ * Id/Tempvalue pair into a TempData message. A saved question redirects back with the same
+ * hdnNavId and the chosen main group, sub-group and answer type preselected for the next entry;
+ * any post that saves nothing renders the form again with everything the user entered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +67,19 @@
         [Required]
         [BindProperty]
         public List<SelectListItem> _QuestionMainGroup { get; set; }
+        /// <summary>
+        /// The chosen main group. When it is above zero, only its sub-groups are offered in the
+        /// sub-group list; an id that is not in the main-group list is reset to zero.
+        /// </summary>
         [Required]
         [BindProperty]
         public int MainGroup { get; set; }
         [BindProperty]
         public string Remark { get; set; }
+        /// <summary>
+        /// The chosen sub-group; reset to zero when it is not among the sub-groups offered for the
+        /// current MainGroup.
+        /// </summary>
         [Required]
         [BindProperty]
         public int QuestionSubGroup { get; set; }
@@ -128,13 +139,17 @@
             catch (Exception ex) { Log.Error(ex, ex.Message); }
         }
         /// <summary>
-        /// Fills the lists the form needs, both on first load and on the GET that follows each
-        /// OnPost redirect.
-        /// </summary>
-        public async Task OnGet()
-        {
-            ddlQuestionAnswerType = await _common.BindDropDownListQuestionAnswerType();
-            await LoadQuestionGroup();
+        /// Fills the lists the form needs, both on first load and on the GET that follows a saved
+        /// post. That redirect carries mainGroup, subGroup and answerType so the next question can
+        /// be entered under the same choices; values that are missing, zero or absent from their
+        /// lists leave the matching dropdown unselected.
+        /// </summary>
+        public async Task OnGet(int? mainGroup, int? subGroup, int? answerType)
+        {
+            MainGroup = mainGroup.GetValueOrDefault();
+            QuestionSubGroup = subGroup.GetValueOrDefault();
+            QuestionAnswerType = answerType.GetValueOrDefault();
+            await LoadFormLists();
         }
         /// <summary>
         /// Reached through the QuestionSubGroup handler name; it returns the sub-groups of
@@ -142,6 +157,8 @@
         /// </summary>
         public async Task<JsonResult> OnGetQuestionSubGroup(int MainGroupId)
         {
+            // LoadQuestionGroup uses the same call, so a restored form offers the same
+            // sub-groups this handler returns for the chosen main group.
             _QuestionSubGroup = await _common.LoadQuestionMastergroupId(MainGroupId);
             return new JsonResult(_QuestionSubGroup);
         }
@@ -152,13 +169,12 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please fill all required field";
-                _QuestionMainGroup = await _common.BindDropDownListQuestionMainGroup();
-                _QuestionSubGroup = await _common.BindDropDownListQuestionSubGroup();
-                ddlQuestionAnswerType = await _common.BindDropDownListQuestionAnswerType();
-                // TempData survives the redirect, so the message is available on the following
-                // GET, which rebuilds the lists through OnGet.
-                return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-            }
+                await LoadFormLists();
+                // The form is rendered again rather than redirected, so the values the user
+                // entered stay in place next to the message, which the view reads in this request.
+                return Page();
+            }
+            bool saved = false;
             try
             {
                 LordeFen.Core.Framework.BIBE.QuestionMaster _QuestionMaster = new LordeFen.Core.Framework.BIBE.QuestionMaster();
@@ -178,10 +194,12 @@
                     dict = await _common.CreateOrUpdateCountry(_QuestionMaster);
                     if (dict != null)
                     {
-                        // Id "1" goes to Message and "2" to ErrorMessage.
+                        // Id "1" goes to Message and "2" to ErrorMessage. Only "1" means the
+                        // question was stored.
                         if (dict["Id"].ToString() == "1")
                         {
                             TempData["Message"] = dict["Tempvalue"].ToString();
+                            saved = true;
                         }
                         if (dict["Id"].ToString() == "2")
                         {
@@ -191,12 +209,22 @@
                 }
             }
             catch (Exception ex) { Log.Error(ex, ex.Message); }
-            // Reached after a success, a returned error or a logged exception alike; each of these
-            // ends in the same redirect with the same navigation id.
-            _QuestionMainGroup = await _common.BindDropDownListQuestionMainGroup();
-            _QuestionSubGroup = await _common.BindDropDownListQuestionSubGroup();
-            ddlQuestionAnswerType = await _common.BindDropDownListQuestionAnswerType();
-            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+            if (saved)
+            {
+                // A saved question starts a fresh form, but the next one usually belongs to the
+                // same groups, so the choices travel with the redirect while Name does not.
+                return RedirectToPage("./Create", new
+                {
+                    hdnNavId = hdnNavId,
+                    mainGroup = MainGroup,
+                    subGroup = QuestionSubGroup,
+                    answerType = QuestionAnswerType
+                });
+            }
+            // A returned error, a missing result or a logged exception saves nothing, so the form
+            // is shown again with the user's input and the message set above, if any.
+            await LoadFormLists();
+            return Page();
         }
         /// <summary>
         /// Loads every question of the user's organisation with a non-wildcard search, then
@@ -229,10 +257,62 @@
                 return new JsonResult("0");
             }
         }
+        /// <summary>
+        /// Rebuilds every list the form shows from the current MainGroup, QuestionSubGroup and
+        /// QuestionAnswerType. Used by OnGet and by every post that renders the form again.
+        /// </summary>
+        private async Task LoadFormLists()
+        {
+            ddlQuestionAnswerType = await _common.BindDropDownListQuestionAnswerType();
+            if (!MarkSelected(ddlQuestionAnswerType, QuestionAnswerType))
+            {
+                QuestionAnswerType = 0;
+            }
+            await LoadQuestionGroup();
+        }
         private async Task LoadQuestionGroup()
         {
             _QuestionMainGroup = await _common.BindDropDownListQuestionMainGroup();
-            _QuestionSubGroup = await _common.BindDropDownListQuestionSubGroup();
+            if (!MarkSelected(_QuestionMainGroup, MainGroup))
+            {
+                MainGroup = 0;
+            }
+            // With a main group chosen, only its sub-groups are offered, the same list the
+            // QuestionSubGroup handler returns when the main group changes on the page.
+            if (MainGroup > 0)
+            {
+                _QuestionSubGroup = await _common.LoadQuestionMastergroupId(MainGroup);
+            }
+            else
+            {
+                _QuestionSubGroup = await _common.BindDropDownListQuestionSubGroup();
+            }
+            if (!MarkSelected(_QuestionSubGroup, QuestionSubGroup))
+            {
+                QuestionSubGroup = 0;
+            }
+        }
+        /// <summary>
+        /// Marks the item whose value is selectedId and reports whether one was found. An id of
+        /// zero or less means nothing is chosen; the list is then left exactly as it was loaded.
+        /// </summary>
+        private static bool MarkSelected(List<SelectListItem> items, int selectedId)
+        {
+            bool found = false;
+            if (items == null || selectedId <= 0)
+            {
+                return found;
+            }
+            foreach (SelectListItem item in items)
+            {
+                int value;
+                item.Selected = int.TryParse(item.Value, out value) && value == selectedId;
+                if (item.Selected)
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
         private async Task ClearUI()
         {
